When a caller passes a page size to Render and the chart, border included, is wider or taller than that page, the chart keeps its full size and starts at the page edge, so the part that does not fit falls outside the PDF page. Content too large for the requested page should instead be reduced in proportion until all of it fits, with the requested alignment applied to the reduced size. Charts that already fit must keep their size and position and must never be enlarged. Output without a given page size must not change.

Render computes a content box from the shape, as width and height in points, and the width already includes borderWidth. When both pageWidth and pageHeight are positive, the page becomes a SizedElement of the requested size, and the content element gets a matrix that places the box on it. That matrix is always 1, 0, 0, 1, x, y, so it can move the content but can never resize it.

The two switch statements choose x and y from the space left over on the page, for example pageWidth - width for Right and half of that for Center. If the box is larger than the page, the leftover space is negative, and the clamp after each switch turns it into 0. The clamp keeps the left or top edge of the chart on the page, but it does nothing about the opposite edge. That is the cause of the problem: the code recognises the overflow only as a bad offset, not as content that does not fit.

Take a box of 800 by 400 points on a page of 600 by 800, centred both ways. Today x comes out as -100 and is clamped to 0, while y is 200. The content is drawn at full size, so its right-hand 200 points lie beyond the page. A PDF with a missing strip of chart is rarely what someone wants when they ask for a specific page size, and the alignment arguments give them no way to avoid it.

The matrix is the natural place to solve this, because it is already where the content is positioned. If its two diagonal entries carry a factor instead of a fixed 1, the whole content element shrinks, including the border and everything nested below it, and the chart itself does not have to be laid out again. With System.Drawing's matrix the translation entries are not multiplied by the diagonal ones, so x and y stay in page points and can be computed directly from the reduced box.

The alternative would be to change the dimensions of the chart before it is rendered. That would probably make the chart lay itself out again, with different label wrapping and axis ticks, and it would mean altering a shape that belongs to the caller's workbook. Shrinking the finished drawing leaves the shape alone and keeps the picture recognisable. Enlarging the page would also avoid the loss, but then the caller would no longer get the page size that was asked for.

The factor has to be the same in both directions, because separate factors would distort the chart. It starts at 1 and becomes pageWidth / width only when the width exceeds the page. Then the height is checked after that reduction, and if it is still too large the factor becomes pageHeight / height. A box of 1200 by 1000 on a page of 600 by 400 shows why the second check matters: the width alone gives 0.5, which leaves a height of 500, so the height decides and the factor is 0.4. The result is 480 by 400, and when centred it sits at x = 60 and y = 0.

For the earlier example the factor is 0.75. The box becomes 600 by 300, x is 0, and y is (800 - 300) / 2 = 250 rather than 200. The vertical position moves even though the height was never a problem, and that is correct: the reduced chart has more free space above and below it, and centring has to use that space. If the offsets were still computed from the original size, the chart would sit visibly too high.

A box that fits must come out exactly as it does now. With 200 by 150 points on a page of 600 by 400, aligned right and bottom, x is 400 and y is 250 today. Neither comparison is true for this box, so the factor stays 1, multiplying by it leaves the sizes as they are, and the matrix has the same six values. Comparing with a strict greater-than also means that a box exactly as large as the page is left alone. Nothing in this calculation can produce a factor above 1, so small charts are not blown up to fill the page.

The two switches do the same work in two directions, and adding the factor to four separate expressions would make them easier to get out of step. I prefer one helper that takes the requested alignment, the alignment that means the far edge in that direction, and the free space. Passing the far edge explicitly matters. Today a horizontal alignment of Top or Bottom falls into the default case and gives 0, and a shared switch that treated Bottom like Right would quietly change that. Comparing only with the far edge and Center keeps every other value at 0, as both default cases do now.

The clamp to 0 still has a purpose, although a smaller one. Once the box has been reduced, the free space should not be negative, but float rounding in width * scale can leave it a hair below zero. Keeping the clamp means that such a remainder does not push the chart past the edge. The present comment explains the clamp by a shape wider than the page, which would no longer be the reason, so the explanation has to change with the behaviour.

Division by zero is not a concern. The branch runs only when both page dimensions are positive, and each division happens only when the divisor is larger than the corresponding page dimension. A shape with zero width or height therefore skips the division for that direction and keeps whatever factor the other direction gives. The path without a requested page size does not reach this code, so it needs no factor.

The class summary mentions only an alignment offset for a given page size, so it should also say that larger content shrinks first. Callers would notice this change, so Render itself deserves a short description of how the page arguments interact. One thing still has to be checked against the device: SetTransform receives only translations from this code today, and I expect it to honour the diagonal entries as well, including for text and line widths.

Tests should pin the matrix or the resulting position for a box that is too wide, one that is too tall, one that is too large in both directions, and one that equals the page exactly. They should also cover a smaller box under each alignment, to prove that its offsets are unchanged, and a chart whose border alone pushes it over the page width, since the border counts towards the size that has to fit. A visual check of one reduced chart would confirm that its far edges are on the page.

@@ -2,9 +2,9 @@
 /// Renders one shape onto a single page through a device built from the PdfSaveOptions, with
 /// content only when the shape is a chart. Render wraps the stream, creates the device and, when
 /// security options exist, attaches an encryption handler. It sizes the page to the shape plus any
-/// chart-area border, or to the given page size with an alignment offset. It nests the chart
-/// element under a content element, then passes the page to the device before flushing and closing
-/// the wrapper.
+/// chart-area border, or to the given page size, where content larger than the page shrinks in
+/// proportion before the alignment offset applies. It nests the chart element under a content
+/// element, then passes the page to the device before flushing and closing the wrapper.
 /// </summary>
 internal sealed class ShapeRenderer11
 {
@@ -15,6 +15,12 @@
 	{
 		this.shape = shape;
 	}
+	/// <summary>
+	/// Writes the shape to the stream as one page. When pageWidth and pageHeight are both positive,
+	/// the page has that size in points: content that fits keeps its size, larger content is reduced
+	/// in proportion until it fits, and the alignments place the result. Otherwise the page takes
+	/// the size of the content and the alignments are ignored.
+	/// </summary>
 	internal void Render(System.IO.Stream stream, Aspose.Cells.PdfSaveOptions options, float pageWidth, float pageHeight, Aspose.Cells.PageLayoutAlignmentType horizontalAlignment, Aspose.Cells.PageLayoutAlignmentType verticalAlignment)
 	{
 		float x;
@@ -53,6 +59,7 @@
 			}
 		}
 		SizedElement page;
+		// The full box, border included, is what has to fit on a given page.
 		float width = (float)(this.shape.WidthPt + borderWidth);
 		float height = (float)(this.shape.HeightPt + borderWidth);
 		DrawingElement content = new DrawingElement();
@@ -61,41 +68,12 @@
 		if (pageWidth > 0f && pageHeight > 0f)
 		{
 			page = new SizedElement(pageWidth, pageHeight);
-			switch (horizontalAlignment)
-			{
-			case Aspose.Cells.PageLayoutAlignmentType.Left:
-				x = 0f;
-				break;
-			case Aspose.Cells.PageLayoutAlignmentType.Right:
-				x = pageWidth - width;
-				break;
-			case Aspose.Cells.PageLayoutAlignmentType.Center:
-				x = (pageWidth - width) / 2f;
-				break;
-			default:
-				x = 0f;
-				break;
-			}
-			// On a 600-pt page a 200.25-pt centred shape gets x = 199.875. A shape wider than the
-			// page gives a negative x, clamped here so it starts at the left edge.
-			x = ((x < 0f) ? 0f : x);
-			switch (verticalAlignment)
-			{
-			case Aspose.Cells.PageLayoutAlignmentType.Top:
-				y = 0f;
-				break;
-			case Aspose.Cells.PageLayoutAlignmentType.Bottom:
-				y = pageHeight - height;
-				break;
-			case Aspose.Cells.PageLayoutAlignmentType.Center:
-				y = (pageHeight - height) / 2f;
-				break;
-			default:
-				y = 0f;
-				break;
-			}
-			y = ((y < 0f) ? 0f : y);
-			content.SetTransform(new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, 1f, x, y));
+			// The offsets come from the reduced box: 800 x 400 pt centred on a 600 x 800-pt page
+			// becomes 600 x 300 pt at x = 0, y = 250. They are in page points, not scaled ones.
+			float scale = GetFitScale(width, height, pageWidth, pageHeight);
+			x = GetAlignedOffset(horizontalAlignment, Aspose.Cells.PageLayoutAlignmentType.Right, pageWidth - width * scale);
+			y = GetAlignedOffset(verticalAlignment, Aspose.Cells.PageLayoutAlignmentType.Bottom, pageHeight - height * scale);
+			content.SetTransform(new System.Drawing.Drawing2D.Matrix(scale, 0f, 0f, scale, x, y));
 		}
 		else
 		{
@@ -113,6 +91,23 @@
 		output.Close();
 		output = null;
 		device = null;
+	}
+	// Returns one factor for both directions, so the content keeps its proportions. It stays 1 for
+	// a box that already fits. Both page dimensions must be positive; a division then only happens
+	// by a larger, and so non-zero, box dimension.
+	private static float GetFitScale(float width, float height, float pageWidth, float pageHeight)
+	{
+		float scale = 1f;
+		if (width > pageWidth)
+		{
+			scale = pageWidth / width;
+		}
+		// Fitting the width may already have brought the height within the page.
+		if (height * scale > pageHeight)
+		{
+			scale = pageHeight / height;
+		}
+		return scale;
 	}
 	private DrawingElement CreateChartElement(Aspose.Cells.IWarningCallback callback)
 	{
@@ -132,4 +127,20 @@
 		}
 		return container;
 	}
+	// farEdge is Right for the horizontal offset and Bottom for the vertical one. Any alignment
+	// other than farEdge and Center starts at 0.
+	private static float GetAlignedOffset(Aspose.Cells.PageLayoutAlignmentType alignment, Aspose.Cells.PageLayoutAlignmentType farEdge, float freeSpace)
+	{
+		float offset = 0f;
+		if (alignment == farEdge)
+		{
+			offset = freeSpace;
+		}
+		else if (alignment == Aspose.Cells.PageLayoutAlignmentType.Center)
+		{
+			offset = freeSpace / 2f;
+		}
+		// Rounding in the reduced size can leave the free space slightly below zero.
+		return ((offset < 0f) ? 0f : offset);
+	}
 }
